A notification gets its receive time in UTC so that it can be compared across machines, but nothing enforces this for times assigned later. If TimeStamp, Time or ActiveTime holds a local time when the notification is serialized, a receiver in another time zone reads the sender's clock as its own, and the event appears to happen hours early or late. Local times in these three properties must be serialized as UTC. It is acceptable for the sender's own instance to hold UTC from then on. Values of unspecified kind, including unfilled ones, must stay unchanged, and so must the serialized member names.

The constructor sets TimeStamp from DateTime.UtcNow, and its comment gives the reason: the stamp has to stay comparable across machines. That covers only the value a new notification starts with. Time and ActiveTime are automatic properties that accept a DateTime of any Kind, and TimeStamp can be assigned again after construction. So the rule in the comment holds only as long as every sender happens to use UTC.

The class is marked Serializable, so a notification is meant to leave the process that built it. This is where a local time does harm. BinaryFormatter writes the raw ticks and the Kind of a DateTime, and it makes no time zone adjustment at either end. A value of Kind Local therefore arrives with the same clock reading and is still marked Local, but "local" now means the receiver's zone.

Take a sender at UTC+3 that sets ActiveTime to 15:00 with Kind Local, which is 12:00 UTC. A receiver running at UTC gets 15:00 Local under the present code, and its ToUniversalTime returns 15:00, three hours late. A TimeStamp stamped by the constructor one second after activation reads 12:00:01. Comparing two DateTime values ignores Kind, so the event seems to become active almost three hours after it was received. With the conversion in place the receiver gets 12:00 with Kind Utc, and the two values are in the right order.

The obvious place for the conversion is the property setters, but I decide against it. A setter with logic needs a declared backing field, while an automatic property has one generated by the compiler. The formatter stores data under field names, so replacing those fields would rename the members in the serialized form. A peer or a saved stream that uses the present names would then no longer match. I don't know that such streams exist, but there is no need to take that risk for this fix.

Instead I use a serialization callback. A method marked OnSerializing runs before the formatter reads the members, so ConvertTimesToUtc can put UTC values into TimeStamp, Time and ActiveTime, and the formatter then writes those. The properties stay automatic, and the set of serialized members and their types do not change. Only the value and the Kind of a time that used to be Local are different. The callback attribute and StreamingContext come from System.Runtime.Serialization, which needs a using directive.

The conversion must not touch every value. ToUniversalTime treats Kind Unspecified as local time and would shift it. An unfilled Time is the default DateTime, midnight on 1 January of year 1 with Kind Unspecified. On a machine at UTC-5, an unconditional conversion would turn it into 05:00 that day, and a check against default(DateTime) would stop recognising it. ToUtc therefore converts only Kind Local and returns everything else as it is, so this default value is serialized exactly as it is today. A filled value of unspecified kind is left alone for a related reason: the code cannot tell which zone it belongs to, and a guess could damage a time that is already UTC.

The callback writes to the instance being serialized, and this has a visible effect. After a notification with a local ActiveTime has been serialized, the sender's own object also holds the UTC value. It denotes the same moment, but code that prints the property without ToLocalTime shows a different hour. I considered putting the original values back in an OnSerialized callback. That would need extra non-serialized fields, it would leave UTC behind anyway if serialization throws, and it would be fragile if two threads serialize the same object. Leaving the object in UTC is simpler, and it agrees with the constructor comment, which says to convert only when displaying. The remarks on the method state this effect.

Serializing the same object repeatedly is safe. After the first pass the three values have Kind Utc, or they were never Local, so ToUtc returns them unchanged. Code in the service that constructs notifications and passes them to Register needs no change, because assignment and reading behave as before until serialization happens. Whether some receiver already compensates for local times by hand still has to be checked. If it tests Kind or calls ToUniversalTime, it keeps working, since ToUniversalTime leaves a Utc value alone.

The comments have to follow the code. The class remarks state the rule for all three times, the constructor comment says what happens to a local time assigned later, and Time and ActiveTime each say what serialization does to their value.

A test should round-trip a notification whose three times are Local and check that each one comes back with Kind Utc and equals ToUniversalTime of the original. It needs to run in a zone with a non-zero offset, because at UTC the ticks are equal and only the Kind check can fail. A second case should leave Time unset, give ActiveTime an Unspecified value, and check that both keep their ticks and Kind. A third should serialize the same instance twice and expect identical times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Ralvatix.Tools.Alarms;
 using Ralvatix.Tools.HistoryDataStorage;
 using Ralvatix.ObjectModel;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Класс, описывающий уведомление о событии.
     /// </summary>
+    /// <remarks>
+    /// Местное время в TimeStamp, Time и ActiveTime при сериализации переводится в UTC,
+    /// чтобы получатель в другом часовом поясе видел тот же момент.
+    /// </remarks>
     [Serializable]
     internal sealed class EventNotification : IEventNotification, ICloneable, ITimed
     {
@@ -19,7 +24,8 @@
         public EventNotification()
         {
             // UTC, not local time, so the stamp stays comparable across machines; convert only
-            // when displaying.
+            // when displaying. A local time assigned later is put into UTC by ConvertTimesToUtc
+            // when the notification is serialized.
             TimeStamp = DateTime.UtcNow;
             EventType = EventType.Simple;
             Quality = 192;
@@ -38,6 +44,43 @@
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// Puts the event times into UTC before the notification is serialized. A local time is
+        /// written as the sender's clock reading, and a receiver in another time zone would take
+        /// it for its own.
+        /// </summary>
+        /// <remarks>
+        /// The times are replaced in this instance, so the sender also sees UTC afterwards; each
+        /// value still denotes the same moment. The conversion is done here and not in the setters
+        /// because declared backing fields would rename the members of the serialized form.
+        /// </remarks>
+        [OnSerializing]
+        private void ConvertTimesToUtc(StreamingContext context)
+        {
+            TimeStamp = ToUtc(TimeStamp);
+            Time = ToUtc(Time);
+            ActiveTime = ToUtc(ActiveTime);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC and returns any other value unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime treats an Unspecified value as local. That could shift the default
+            // value of a time the sender never filled, or a time whose zone is not known.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        #endregion
+
         #region IEventNotification Members
 
         /// <summary>
@@ -70,6 +113,10 @@
         /// <summary>
         /// Время возникновения события.
         /// </summary>
+        /// <remarks>
+        /// Местное время (DateTimeKind.Local) при сериализации переводится в UTC,
+        /// значение с DateTimeKind.Unspecified остаётся без изменений.
+        /// </remarks>
         public DateTime Time
         {
             get;
@@ -188,6 +235,10 @@
         /// <summary>
         /// Время активизации события.
         /// </summary>
+        /// <remarks>
+        /// Местное время (DateTimeKind.Local) при сериализации переводится в UTC,
+        /// значение с DateTimeKind.Unspecified остаётся без изменений.
+        /// </remarks>
         public DateTime ActiveTime
         {
             get;
